The colour slider's handle never moves. Tapping a hue stop or dragging along the track changes the player's colour, but the handle stays in the middle of the track, over Hue50, whatever the value is. The handle should sit on the stop that matches the current hue, including at start and when the value is set from code.

BuildColorSlider lays out eleven stops, "Hue0" to "Hue100", as children of the slider object, at x = -200 + 4 * percent. A pointer down or pointer enter on a stop sets slider.value to percent / 100f. The handle is created inside "Handle Slide Area" at local 0,0, and nothing ever repositions it. The slider's handleRect is not assigned, and no listener moves the handle. So the handle always sits at x 0, which is Hue50's place. The doc comment promises that a tap or drag "puts the handle there", but the code does not do that. For example, "tap Hue60" sets the value to 0.6 and recolours the player, yet the handle stays at 0 instead of 40. At build time the value is 0, but the handle shows the middle of the track instead of -200.

I could assign slider.handleRect and let the slider place the handle through anchors. The stops, however, are placed with plain localPosition offsets by the Ui helper, and the rects keep their default sizes. An anchor-driven handle would probably not line up with the stops that the typed lines target. Instead I keep everything in the file's own coordinate scheme. A small helper maps a value 0..1 to the track's x, -200 + 400 * value. The loop uses it for each stop's x, which is the same number as before: 0.6 gives 40, matching -200 + 4 * 60. The handle's local x uses the same helper. The handle area sits at 0,0 of the slider object, so the handle's local x lines up with the stops'.

The handle is positioned once from slider.value right after the build, so value 0 puts it at -200. A listener on slider.onValueChanged then moves it on every change. That covers taps, drags that pass over stops, and any code that sets ColorSlider.value later, such as WebCamera probably restoring a saved hue. The existing listener that calls ChangePlayerColor is untouched, and so is the order of stops and their names, so "drag Handle Hue30 Hue60" still targets the same objects. A test should check that after "tap Hue60" the handle's local x is 40, that after "drag Handle Hue30 Hue60" it ends at 40, and that straight after the build it is at -200. The doc comment is reworded so it says the handle follows the value.

@@ -70,8 +70,8 @@
 
 	/// <summary>
 	/// The slider with its handle (SilderHandle) and, for typed lines, its track as stops "Hue0" .. "Hue100": a
-	/// pointer down on a stop (a tap on the track) or a drag passing over it puts the handle there
-	/// ("tap Hue60", "drag Handle Hue30 Hue60").
+	/// pointer down on a stop (a tap on the track) or a drag passing over it sets the value, and the handle
+	/// follows every value change to that value's stop ("tap Hue60", "drag Handle Hue30 Hue60").
 	/// </summary>
 	static Slider BuildColorSlider(GameObject canvas) {
 		GameObject sliderObject = Ui("ColorSlider", canvas, 0, -120);
@@ -85,12 +85,20 @@
 		handle.AddComponent<SilderHandle>().MySlider = slider;
 		for (int percent = 0; percent <= 100; percent += 10) {
 			float value = percent / 100f;
-			GameObject stop = Ui("Hue" + percent, sliderObject, -200 + 4 * percent, 0);
+			GameObject stop = Ui("Hue" + percent, sliderObject, StopX(value), 0);
 			Wiring wiring = Wiring.On(stop);
 			EngineHost.AddPersistentListener(wiring.down, () => slider.value = value);
 			EngineHost.AddPersistentListener(wiring.enter, () => slider.value = value);
 		}
+		// The handle stands on the stop of the current value, now and after every change.
+		handle.transform.localPosition = new Vector3(StopX(slider.value), 0, 0);
+		EngineHost.AddPersistentListener(slider.onValueChanged, hue => handle.transform.localPosition = new Vector3(StopX(hue), 0, 0));
 		return slider;
+	}
+
+	/// <summary>The track's x for a value 0..1: -200 at 0, 200 at 1.</summary>
+	static float StopX(float value) {
+		return -200 + 400 * value;
 	}
 
 	static Button CharacterButton(GameObject parent, string name, string label, float x) {
